The Diagnostics view tests do not wait reliably for what they check. The wait helper gives up silently after about five seconds, so a broken upload only shows up later as a confusing assert. Tests that start a device sequence or press Apply assert straight away. The second alarm history read can pass on stale rows left from the first read. Every test that depends on the device or a sequence should wait for that work to finish, fail with a message that names what never happened, and prove that the second read really refilled the list.

Today `WaitFor` polls a condition up to 250 times, pumping messages and sleeping 20 ms between polls. It pumps once more at the end and returns nothing. Its own comment says it never throws on timeout. The constructor relies on it to wait for "DiagUpload:Finished", and its comment admits that a missing log line is left for "a later assert" to report. The later assert could sit in any test and point at some unrelated list or label. The message would say nothing about the upload. That weakness sits in the harness itself.

The click-driven tests are worse, because they do not wait at all. The comment on `WaitFor` says the upload runs on its own thread, and other sequences probably run the same way. `Self_diagnosis_runs_and_its_result_shows` clicks "Sensor Self Check" and then leaves the `using` block, which disposes the timer that closes the message box. It then asserts "SELF_DIAGNOSIS_CHECK:Finished" and the collected box text. If the sequence ends after `Ui.Click` returns, two things go wrong. The log line is not there yet. The message box appears after its closer is gone, so `shown` stays empty and the box is left open for the next test.

`Reading_the_alarm_history_fills_the_list` checks "Read_AlarmHistory:Finished" right after the click. Its second half is hollow. It writes new data with `Device.Write("AlarmHistory", "5 4 0 0 0 128")`, clicks again, and expects the same three entries. Those three entries are already in the list from the first read. So the assertion passes whether the second read ran, failed or is still running. The masking and simulation tests read device values and list contents right after "Apply" in the same way.

I want the helper to report its outcome and the callers to decide what a timeout means. `WaitFor` will return whether the condition held. The loop keeps its bounds of 250 polls and 20 ms sleeps and the final pump, and it now remembers the last result. A thin `Eventually(what, condition)` calls `Assert.True(WaitFor(condition), ...)` with "Timed out after about 5 seconds waiting for " plus the description. `AwaitSequence(name)` builds name + ":Finished" and waits for it in `_host.Dtm.Manager.SequenceLog`. It uses the same `Contains` call the constructor already makes, so I do not have to assume anything about the log's type.

There are two kinds of wait, and I keep them apart on purpose. For an event that no later assertion checks, such as a sequence finishing, a message box showing or a list getting its first row, the test uses `Eventually`, so a timeout fails there with a clear description. For a value that an existing assertion checks right afterwards, such as a device read or a list's exact contents, I use plain `WaitFor` and let the existing `Assert.Equal` run. On a timeout that assert still fails, and xUnit's message then shows the expected and the actual values. That is more useful than "timed out". None of the existing assertions is removed or weakened. Each one now runs after a wait.

An example shows the difference. Say the upload never logs its line. Today the constructor returns after about 5 s with nothing said, and the first test fails with something like a list mismatch in `lstCurrentDiagnosis`. With `AwaitSequence("DiagUpload")`, the constructor fails with "Timed out after about 5 seconds waiting for "DiagUpload:Finished" in the sequence log." A constructor that throws never reaches `Dispose`, though, so `_host` would stay open and leak into the next test. The constructor therefore wraps the wait in try/catch, calls `Ui.Close(_host)` and rethrows. I also rewrite its comment, which currently says that a later assert reports the problem.

For the self check, the waits go inside the `using` block, after the click. The test waits for the sequence and for `shown` to contain "Sensor Self Check action done successfully". `WaitFor` calls `Ui.Pump`, so the timer's Tick still runs while the test waits, and the box is closed and its strings collected. Only then is the timer disposed. The later `Assert.Single(shown, ...)` still requires exactly one match, so a box that is shown twice is still caught. Outside the block, a `WaitFor` on `btnSensorSelfCheck` being enabled comes before the existing `Assert.True`, because the button probably stays disabled until the sequence ends.

The alarm history test cannot tell a second "Read_AlarmHistory:Finished" from the first through `Contains`. Instead, the test clears `printableListView1` before the second click and waits until it has rows again. Then the unchanged assertion on the three texts in column 1 proves that the second read filled the list. The existing expectation of the same three entries implies that the view replaces the rows rather than appending them, so clearing the list first does not disturb it. Before, stale rows from the first read made the assertion pass. Now the list holds zero rows until the read fills it. If the read never comes, `Eventually` fails with "the alarm history list to be filled again". The first read uses `AwaitSequence` and then waits for at least one row. It waits for "some rows", not for exactly three, so a wrong row count fails through the exact `Assert.Equal` rather than through a timeout.

The masking test gets a `WaitFor` on `Equals(1u, Device.Read("Mapper_diagMaintainMask"))` before its assertion. It also waits for the mask string "0 136 1 0 0 0" on "alarmMasking". I use the static `object.Equals` so the comparison works whether `Device.Read` returns a boxed number or a string. The assertions themselves stay exactly as they are.

In the simulation test, the comment says that toggling the checkbox writes at once without Apply. That claim is itself under test, so the reads of `Mapper_diagSimulationType` stay immediate. Only what follows "Apply" waits: the device status of 4 and the single simulated entry. So does the list returning to "Flow rate above maximum" and "Maintenance due" after switching off. Each wait compares with `SequenceEqual` on `Column("lstCurrentDiagnosis", 0)`. Column 0 always exists, so `Column` cannot throw while the list is being rebuilt.

The harness itself needs a test, because a silent wait is exactly the bug being fixed. A new fact runs `Eventually` with a condition that is always false. It expects an exception whose message contains the description it was given. I use `Assert.ThrowsAny<Exception>`, so the test does not depend on which xUnit failure type `Assert.True` throws. The test costs about five seconds, the same as one timed-out wait. That is an acceptable price for pinning down that timeouts are no longer swallowed.

I do not make `WaitFor` throw directly. Callers that are followed by a detailed assertion would then lose the expected-and-actual message. A boolean result plus a separate failing wrapper serves both uses. I also leave the timing alone. Five seconds already bounds every wait, and a longer wait would only slow failures down.

`Pick`, `Column`, `Find` and the offline test do not change. The class header still describes `WaitFor` correctly, because it still pumps messages while it polls. Nothing outside this class calls these private helpers, so changing `WaitFor` to return a bool is safe. The statement calls of `WaitFor` in the tests still compile and simply ignore the result.

@@ -35,9 +35,17 @@
         {
             _host = Ui.Open("Diagnostics");
             // Tests start only after the upload has logged completion, so the pages already hold
-            // device values. If the log line never appears, WaitFor gives up without failing, and
-            // a later assert reports the problem instead.
-            WaitFor(() => _host.Dtm.Manager.SequenceLog.Contains("DiagUpload:Finished"));
+            // device values. If the log line never appears, the constructor fails with a message
+            // naming the missing line. Dispose is not called then, so the host is closed here.
+            try
+            {
+                AwaitSequence("DiagUpload");
+            }
+            catch
+            {
+                Ui.Close(_host);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -61,18 +69,41 @@
             return Ui.Find<T>(_host.View, name);
         }
 
-        /// <summary>Runs the window's messages until the condition holds (the upload runs on its own thread).</summary>
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Runs the window's messages until the condition holds (the upload runs on its own thread)
+        /// and tells whether it did.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
         {
             // Polls at most 250 times with a 20 ms sleep each, about 5 seconds. It exits as soon
-            // as the condition holds and never throws on timeout.
-            for (int i = 0; i < 250 && !condition(); i++)
+            // as the condition holds and never throws on timeout; the caller decides what a
+            // timeout means, usually by asserting the awaited value right afterwards.
+            bool held = condition();
+            for (int i = 0; i < 250 && !held; i++)
             {
                 Ui.Pump();
                 Thread.Sleep(20);
+                held = condition();
             }
             // One more pump handles any messages posted after the condition became true.
             Ui.Pump();
+            return held;
+        }
+
+        /// <summary>
+        /// Waits like WaitFor, but fails the test with a message naming what never happened. Used
+        /// where no later assert would describe the timeout.
+        /// </summary>
+        private static void Eventually(string what, Func<bool> condition)
+        {
+            Assert.True(WaitFor(condition), "Timed out after about 5 seconds waiting for " + what + ".");
+        }
+
+        /// <summary>Waits until the manager's sequence log records that the named sequence finished.</summary>
+        private void AwaitSequence(string sequence)
+        {
+            string entry = sequence + ":Finished";
+            Eventually("\"" + entry + "\" in the sequence log", () => _host.Dtm.Manager.SequenceLog.Contains(entry));
         }
 
         /// <summary>Clicks the node of a text in the navigation tree.</summary>
@@ -141,6 +172,15 @@
             Ui.Pump();
             Assert.False(offline.View.Enabled);
             Ui.Close(offline);
+        }
+
+        [Fact]
+        public void A_wait_that_never_holds_fails_with_what_it_waited_for()
+        {
+            // The harness must not swallow timeouts: a condition that never holds fails the test,
+            // and the failure names the awaited event.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Eventually("a line that is never logged", () => false));
+            Assert.Contains("a line that is never logged", failure.Message);
         }
 
         [Fact]
@@ -165,11 +205,16 @@
                 closer.Start();
                 Pick("Diagnosis Control");
                 Ui.Click(_host.View, "Sensor Self Check");
+                // The sequence and its message box may end after the click returns, so the timer is
+                // kept running (WaitFor pumps its ticks) until both have happened.
+                AwaitSequence("SELF_DIAGNOSIS_CHECK");
+                Eventually("the self check message box", () => shown.Contains("Sensor Self Check action done successfully"));
             }
 
             Assert.Contains("SELF_DIAGNOSIS_CHECK:Finished", _host.Dtm.Manager.SequenceLog);
             // Exactly one collected string must equal this message.
             Assert.Single(shown, "Sensor Self Check action done successfully");
+            WaitFor(() => Ui.Find<Button>(_host.View, "btnSensorSelfCheck").Enabled);
             Assert.True(Ui.Find<Button>(_host.View, "btnSensorSelfCheck").Enabled);
         }
 
@@ -197,14 +242,19 @@
         {
             Pick("Diagnosis History");
             Ui.Click(_host.View, "Read History");
+            AwaitSequence("Read_AlarmHistory");
+            Eventually("the alarm history list to be filled", () => Find<ListView>("printableListView1").Items.Count > 0);
 
             Assert.Contains("Read_AlarmHistory:Finished", _host.Dtm.Manager.SequenceLog);
             Assert.Equal(new[] { "Flow rate above maximum", "Signal to noise ratio failure", "Front end board communication error" }, Column("printableListView1", 1));
 
-            // Other history data is written to the device. After a second read, the list is still
-            // expected to hold the same three entries.
+            // Other history data is written to the device, and the list is emptied first so that
+            // rows left from the first read cannot satisfy the check. After the second read has
+            // filled it again, the list is still expected to hold the same three entries.
             Device.Write("AlarmHistory", "5 4 0 0 0 128");
+            Find<ListView>("printableListView1").Items.Clear();
             Ui.Click(_host.View, "Read History");
+            Eventually("the alarm history list to be filled again", () => Find<ListView>("printableListView1").Items.Count > 0);
             Assert.Equal(new[] { "Flow rate above maximum", "Signal to noise ratio failure", "Front end board communication error" }, Column("printableListView1", 1));
         }
 
@@ -215,6 +265,7 @@
             // Index 1 selected and applied must reach the device as 1.
             Find<DTGLblCmbUnit>("cmbMaintainanceRequired1").SelectedIndex = 1;
             Ui.Click(_host.View, "Apply");
+            WaitFor(() => Equals(1u, Device.Read("Mapper_diagMaintainMask")));
             Assert.Equal(1u, Device.Read("Mapper_diagMaintainMask"));
 
             Pick("Individual Masking");
@@ -225,6 +276,7 @@
             alarms.Single(n => n.Text == "Flow rate above maximum").Checked = true;
             Ui.Click(_host.View, "Apply");
             // The whole mask string on the device must match after the one extra alarm is checked.
+            WaitFor(() => Equals("0 136 1 0 0 0", Device.Read("alarmMasking")));
             Assert.Equal("0 136 1 0 0 0", Device.Read("alarmMasking"));
         }
 
@@ -238,13 +290,18 @@
 
             Find<CheckedListBox>("lstSimulation").SetItemChecked(2, true);
             Ui.Click(_host.View, "Apply");
+            // Only what follows Apply is awaited; the checkbox writes above and below must still
+            // happen at once.
+            WaitFor(() => Equals(4u, Device.Read("Mapper_diagDeviceStatus")));
             Assert.Equal(4u, Device.Read("Mapper_diagDeviceStatus"));
             // With simulation on, the current diagnosis list shows only the simulated entry.
+            WaitFor(() => Column("lstCurrentDiagnosis", 0).SequenceEqual(new[] { "Signal to noise ratio failure" }));
             Assert.Equal(new[] { "Signal to noise ratio failure" }, Column("lstCurrentDiagnosis", 0));
 
             Find<CheckBox>("chkSimulation").Checked = false;
             Assert.Equal(0u, Device.Read("Mapper_diagSimulationType"));
             // Switching off brings back the two entries that the overview showed after the upload.
+            WaitFor(() => Column("lstCurrentDiagnosis", 0).SequenceEqual(new[] { "Flow rate above maximum", "Maintenance due" }));
             Assert.Equal(new[] { "Flow rate above maximum", "Maintenance due" }, Column("lstCurrentDiagnosis", 0));
         }
 
